Scan records and scan batches can only grow. A track can be added to a record and a record can be added to a batch, but neither can be dropped again without wiping everything through Reset or Clear. Individual tracks and records should be removable, with the remaining items kept in order and packed from the start. That way code that walks them by Count keeps working.

Both containers are plain fixed arrays with a running Count. ScanRecord.AddEntry writes the new Slot at Entries[Count] and then increments Count. ScanBatch.Add does the same with Items. The only ways back are Reset, which replaces the whole Entries array and zeroes Count, and Clear, which only zeroes Count. A caller that wants to drop one unwanted track or one record would have to rebuild the whole container. The existing loops run from 0 to Count, for example over job.Entries[entryIndex] and over Jobs.Items, and they depend on the arrays staying contiguous.

I give ScanRecord a RemoveEntry(int index) and ScanBatch a RemoveAt(int index). Each shifts the later items down one slot with Array.Copy, decrements Count, and resets the vacated last slot. Array.Copy handles overlapping source and target in the same array correctly, so no temporary buffer is needed. The alternative is to mark removed slots, for example by clearing Selected or IsActive. That already means something else: IsActive is toggled while jobs run, so I do not want to reuse it as a deletion flag. Marking would also force every loop to skip holes. Compacting keeps the 0..Count invariant that AddEntry and Add already rely on. ScanBatch also gets Remove(ScanRecord), which looks the reference up with Array.IndexOf limited to the first Count items. It returns false when the record is not there, so a caller holding a record from a page list does not need to track its index.

For the vacated slot I write default(Slot) rather than null. The code does not show whether Slot is a class or a struct, and default works either way. In ScanBatch the slot is set to null, because ScanRecord is a class. This also stops a removed record from lingering in the array, which Clear still allows by design. An index below 0 or at or beyond Count throws ArgumentOutOfRangeException. Otherwise the same exception would come from Array.Copy rejecting a negative length or index, not from this check. RemoveEntry leaves Weight untouched. Weight is set independently of the entries in what I can see, and any caller that derives it from sizes probably has to adjust it itself.

Example: a record holds A, B, C with Count 3. Today there is no way to drop B short of Reset. With RemoveEntry(1), Entries becomes A, C, default, and Count is 2. The next AddEntry(D) lands at index 2, giving A, C, D. Another example: a batch at Count 1000 makes the next Add throw IndexOutOfRangeException. After RemoveAt(0), the first record goes away, the rest shift down, Count is 999, Items[999] is null, and one more Add succeeds.

Tests should pin down order preservation for removal at the first, a middle, and the last index. They should check that Count drops by one and the freed slot is reset. They should check that out-of-range indices, including Count itself, throw. They should check that Remove returns false for a record outside the first Count items and true after removing a present one.

@@ -204,6 +204,22 @@
 		// order.
 		Entries[Count++] = new Slot { Name = name, Selected = selected, Language = language, TrackId = trackId, Format = format, Size = size, Kind = kind, Codec = codec, TitleSet = titleSet, TitleNumber = titleNumber };
 	}
+
+	/// <summary>
+	/// Removes the entry at index and shifts later entries down one slot, so entries stay packed from
+	/// index 0 and AddEntry keeps appending at Count. Weight is left unchanged.
+	/// </summary>
+	public void RemoveEntry(int index)
+	{
+		if (index < 0 || index >= Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		Array.Copy(Entries, index + 1, Entries, index, Count - index - 1);
+		Count--;
+		// The vacated last slot is reset so it holds no stale entry.
+		Entries[Count] = default(Slot);
+	}
 }
 
 public sealed partial class ProgressForm2 : System.Windows.Forms.Form
@@ -324,4 +340,34 @@
 		// IndexOutOfRangeException.
 		Items[Count++] = record;
 	}
-}
+
+	/// <summary>
+	/// Removes the record at index, shifts later records down one slot and releases the vacated
+	/// reference.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		if (index < 0 || index >= Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		Array.Copy(Items, index + 1, Items, index, Count - index - 1);
+		Count--;
+		Items[Count] = null;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of record among the first Count items; returns false if it is not
+	/// there.
+	/// </summary>
+	public bool Remove(ScanRecord record)
+	{
+		int index = Array.IndexOf(Items, record, 0, Count);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAt(index);
+		return true;
+	}
+}
